In the background image screen, what Salvar stores can differ from what the user sees. If Procurar is given a file with an image extension that isn't a readable image, the handler fails unhandled, the old preview stays, and a later Salvar can replace the user's good background with those bytes. After Remover the box is empty, yet Salvar still stores the image picked earlier.

A file that can't be opened should give a message and leave both the previous choice and the preview alone. After a successful Remover, Salvar should ask for an image again.

The form keeps two pieces of state that ought to agree: the model in fundo, which Salvar writes, and the picture in picFundo, which the user looks at. Two of the handlers change one without the other. Both faults come from that, so I treat them as a single problem: a chosen image must be displayed and saveable together, or neither.

In Procurar the order is the trouble. The handler calls fundo.CarregaImagem3 on the shared model first and only then builds the preview with Image.FromStream. The dialog filter looks at extensions alone, so a renamed text file or a truncated download gets through it. CarregaImagem3 most likely just copies the file bytes into FundoImagem, in which case the first thing that notices a bad file is FromStream, and by then fundo already carries the bad bytes.

Take a file called foto.png whose content is the three characters abc. Under the present lines FundoImagem probably becomes the bytes 61 62 63 in hex, FromStream throws an ArgumentException, and the assignment to picFundo.Image never happens. Nothing in the handler catches the exception, so it reaches the Windows Forms default handling. If the user carries on from there, the box still shows the earlier picture, FundoImagem is not null, and the check at the top of Salvar lets it pass. Salvar then runs dal.Excluir followed by dal.Incluir, so the good row goes and three useless bytes replace it.

With the new lines the same file is read into a local model, escolhido. FromStream throws before DefinirFundo is reached, the catch shows "Não foi possível abrir a imagem escolhida!", and escolhido is simply dropped. If this was the first pick, fundo.FundoImagem is still null and Salvar answers "Escolha uma imagem!". If a valid picture had been picked before, that picture is still on screen and is still the one Salvar stores.

Remover has the mirror-image fault. It deletes the row and sets picFundo.Image to null, while fundo keeps whatever Procurar loaded. The existing comment describes that as deliberate, but the result is hard to defend: pick a valid praia.png, press Remover, see an empty box and "Fundo de Tela Removido!", press Salvar, and praia.png is stored although nothing on screen suggests it. With the new lines Remover also puts a fresh ModeloFundoTela in fundo, so the same sequence ends at "Escolha uma imagem!". Somebody who does want praia.png has to pick it again, which is a visible change in behaviour but one that follows what the box shows.

I considered wrapping the present two Procurar statements in a try and leaving the rest alone. That would get rid of the unhandled exception, but the shared model would still hold the rejected bytes, which is the more damaging half. Saving the old bytes and writing them back in the catch would need FundoImagem to be assignable from here, and this form only reads that property. Loading into a separate instance avoids the question: it needs only the constructor, CarregaImagem3 and the FundoImagem getter, all of which the form already uses.

The cost is that fundo can no longer be readonly, since a successful pick or removal replaces the instance. To stop that freedom from bringing the same drift back, I put both assignments in one small private method, DefinirFundo, and let Procurar and Remover go through it. It does no decoding; its caller must hand it an image that has already opened, or null together with an empty model. UserCod is not lost by swapping instances, because Salvar sets it from the session right before it calls Excluir.

The catch in Procurar covers the read as well as the decoding. A file locked by another program may make CarregaImagem3 throw, or that method may handle the failure itself and leave FundoImagem null; I still have to check which. In the second case the MemoryStream constructor throws on the null array, so the user gets the same message either way. Since escolhido is always new, bytes from an earlier pick cannot be mistaken for the new file. The message therefore says the image could not be opened and does not claim the format is wrong. A bare catch with a MessageBox matches how Remover already reports its errors.

Some cases should stay put. Cancelling the dialog returns before any of this. If Excluir throws in Remover, DefinirFundo is not reached, so the preview and the choice both survive next to the error message. The main menu creates the form with its parameterless constructor, and that isn't affected.

Several comments become false and need to move with the code: the file header says Remover works without touching fundo, the summary on the field says one instance lives for the whole dialog, and the note in Remover promises that Salvar can still store the picked image. I also want a short remark beside the null check and another beside Excluir, because both now lean on fundo holding only bytes that opened as an image.

A test should pin the state after each sequence and not only the messages. A bad file as first pick must leave FundoImagem null; a bad file after a good one must leave the good bytes and the good preview; a good pick followed by Remover must leave both empty, so that Salvar asks for an image and inserts nothing. A plain good pick followed by Salvar should still insert exactly the bytes of that file. The handlers are private and open dialogs, so going through these by hand against a scratch database is probably the realistic route.

@@ -1,8 +1,10 @@
 /*
  * Lets the session user preview, replace or delete a stored background image. Load shows the saved
- * bytes in picFundo. Procurar reads a file into the shared model fundo and previews it. Salvar
- * writes that model. Remover deletes the user's row without touching fundo. Salvar therefore needs
- * a Procurar first: the image shown by Load only sets picFundo, never fundo.FundoImagem.
+ * bytes in picFundo. Procurar reads a file into a new model and, only when its bytes open as an
+ * image, makes it the shared model fundo and previews it. Salvar writes that model. Remover deletes
+ * the user's row and discards the chosen model together with the preview. Salvar therefore needs a
+ * successful Procurar first, and again after Remover: the image shown by Load only sets picFundo,
+ * never fundo.FundoImagem.
  */
 using System;
 using System.Drawing;
@@ -21,14 +23,26 @@
     public partial class frmFundoTela : Form
     {
         /// <summary>
-        /// Holds the image picked by Procurar; the same instance lives for the whole dialog, so a
-        /// second pick replaces the first before Salvar.
+        /// Holds the image picked by Procurar, or no image at all before the first valid pick and
+        /// after Remover. The instance is replaced only by DefinirFundo, so that it never departs
+        /// from the preview.
         /// </summary>
-        private readonly ModeloFundoTela fundo = new ModeloFundoTela();
+        private ModeloFundoTela fundo = new ModeloFundoTela();
 
         public frmFundoTela()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Replaces the model that Salvar writes and the image on screen in one step.
+        /// </summary>
+        /// <param name="novo">Model that Salvar will store; without an image, Salvar asks for one.</param>
+        /// <param name="previa">Image already opened from the bytes of novo, or null to empty the box.</param>
+        private void DefinirFundo(ModeloFundoTela novo, Image previa)
+        {
+            fundo = novo;
+            picFundo.Image = previa;
         }
 
         private void frmFundoTela_Load(object sender, EventArgs e)
@@ -53,15 +67,28 @@
             {
                 // Cancelling keeps the previous choice in fundo and the current preview.
                 if (abrir.ShowDialog() != DialogResult.OK) return;
-                fundo.CarregaImagem3(abrir.FileName);
-                // The preview is built from the bytes now held by the model, so it matches what
-                // Salvar will insert.
-                picFundo.Image = Image.FromStream(new MemoryStream(fundo.FundoImagem));
+                try
+                {
+                    // The file goes into a model of its own first: the filter only checks the
+                    // extension, so the bytes may turn out not to be an image.
+                    ModeloFundoTela escolhido = new ModeloFundoTela();
+                    escolhido.CarregaImagem3(abrir.FileName);
+                    // The preview is built from the bytes held by that model, so it matches what
+                    // Salvar will insert. FromStream throws when they cannot be opened.
+                    Image previa = Image.FromStream(new MemoryStream(escolhido.FundoImagem));
+                    DefinirFundo(escolhido, previa);
+                }
+                catch
+                {
+                    // fundo and the preview are still those of the previous choice.
+                    MessageBox.Show("Não foi possível abrir a imagem escolhida!");
+                }
             }
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            // Null until Procurar opens a valid image, and again after Remover.
             if (fundo.FundoImagem == null)
             {
                 MessageBox.Show("Escolha uma imagem!");
@@ -73,6 +100,8 @@
                 DALFundoTela dal = new DALFundoTela(new DALConexao(StringConexao.StringDeConexao));
                 // The owner is taken from the session at save time, not when the image was chosen.
                 fundo.UserCod = Session.Instance.UsuID;
+                // fundo only holds bytes that opened as an image, so the stored background is never
+                // given up for a file that cannot be shown.
                 dal.Excluir(fundo.UserCod);
                 dal.Incluir(fundo);
                 MessageBox.Show("Fundo de Tela Salvo com Sucesso!");
@@ -90,10 +119,11 @@
         {
             try
             {
-                // Deletes by the session user id only; fundo keeps any chosen image, so Salvar can
-                // still store it afterwards.
+                // Deletes by the session user id only.
                 new DALFundoTela(new DALConexao(StringConexao.StringDeConexao)).Excluir(Session.Instance.UsuID);
-                picFundo.Image = null;
+                // The chosen image goes with the preview, so Salvar cannot store an image that is
+                // no longer on screen. If Excluir throws, both are kept.
+                DefinirFundo(new ModeloFundoTela(), null);
                 MessageBox.Show("Fundo de Tela Removido!");
             }
             catch
